In MaximaRow nesting, a print task may continue the row that earlier tasks started. If only part of it fits there, its objects end up on two output rows, even when the whole task would have fitted on a row of its own. Prints that belong together then have to be gathered from separate pieces. Callers need a way to ask that such a task starts on a fresh row instead, both through the properties with DoNest and through PlacePrintObjects. Tasks too large for any single row should nest as they do now, and nothing may change for callers who do not ask.

The decision whether a task continues the current row is taken once per task, in nestTogether. It looks at the nesting mode, at whether the row is empty, and at CanNestTogether, which compares the first objects of the row and the task. None of that asks how much room is left. The fit is only tested later, object by object, inside the while loop, and by then the first objects of the task may already sit on the shared row. That is how a task gets split although it would have fitted whole on a row of its own.

Take a roll of 100 with no tolerance, objects 30 wide and 50 high, a distance of 5, scale 1, SavePaperCut off, and count and height limits that do not bite. Task A has two objects, which take 0 and 35 and leave the cursor at 70. Task B also has two. Its first object passes, because 70 + 30 is 100 and the check is a strict greater-than. Its second would stand at 105, and 135 exceeds 100, so it opens a new output task. B is now half on one row and half on the next.

With the wanted behaviour switched on, B should be recognised as not fitting whole behind A but fitting whole on an empty row, where its objects take 0 and 35. It then starts the second row. The result is still two rows, but each holds exactly one task.

Not every task can be helped this way. If B has four objects, a fresh row holds three at 0, 35 and 70, and the fourth fails at 105. A split is unavoidable, so moving B only wastes the free cell behind A. Today that input gives two rows of three objects each; always starting fresh would give rows of two, three and one. I therefore ask for a fresh row only when both things hold: the task does not fit whole where the cursor stands, and it does fit whole from an empty row. Otherwise the decision is the same as now.

The simplest alternative is to compare the task's object count with the free cells on the line. That is wrong as soon as SavePaperCut is on, because an overflow can then start a lower line inside the same output task. It also ignores AdditionalScaleFactorX, which is read from each object and changes the step to the next cell. A dry run that moves a cursor the way placement does handles both without special formulas, so FitsWhole walks the task's objects with its own copies of count, x, y and line height, and touches neither the task nor the row.

A dry run is only worth having if it agrees with the real one. Copying the overflow condition into it would leave two versions of a rather subtle expression, in which the height limit counts only when the line already has a height and the new object is taller. I prefer to move that condition into Overflows and the SavePaperCut condition into CanStartLowerLine, and to let both the loop and the dry run call them. The operands and the comparisons stay as they are, so the loop decides as before. The locals maximumCount and maximumHeight then have no remaining purpose, since the helpers read the limits from the nesting setting.

SavePaperCut deserves its own example. With the same A and the two-object B, a count limit of 10 and a height limit of 200, the second object of B overflows at 105. The count is 4, and 0 + 50 + 50 is 100, which is within 200, so it moves to a lower line at x 0 and y 55. That is still the same output task, so B is not split and must stay behind A. FitsWhole returns true here, and no fresh row is requested. What the option protects is membership in one output task, not one line.

A few edges follow from the two-sided condition. When the current row is empty, the option has no say, because the existing Count test already lets the task in. An object that is too wide even for an empty row, with no lower line allowed, makes both dry runs fail, so it goes on to the placement loop exactly as it does without the option. The dry run also uses the size of the task's first object for all of them, because the loop does the same with sizeForNesting; measuring each object separately would make the prediction disagree with the placement.

The check must not widen what may share a row. It is combined with CanNestTogether by a logical and, so it can only turn a yes into a no. Modes other than MaximaRow already refuse to continue a row, and the option makes no difference there.

For the public side, a boolean property KeepTasksTogether beside RollWidthTolerance suits DoNest, and PlacePrintObjects gets a trailing parameter that defaults to false. The tests set properties and run DoNest, and also call PlacePrintObjects directly; both styles compile as they are and get the same rows. An optional parameter does change the compiled signature, so an assembly built separately against the old one has to be rebuilt. I assume everything here is built together, but that still has to be checked.

The option could instead live on LantavoPrintSetting, next to SavePaperCut and NestingDistance. That type is probably used well beyond nesting, and perhaps stored, so a new member there reaches further than this need. The tolerance is already passed beside the setting rather than inside it, and this option can follow the same path.

Tests should pin the first example with the option off and on, checking how many objects each row has and the Left values of B. The four-object task should give identical rows either way, which guards the rule about unavoidable splits. The SavePaperCut case should keep A and B in one output task with the option on. A case where the count limit rather than the width causes the split would complete the set, because it takes a different branch of the overflow condition.

@@ -29,6 +29,12 @@
         /// </summary>
         public double RollWidthTolerance { get; set; }
 
+        /// <summary>
+        /// When true, a task that would be split by continuing the current row starts a new row
+        /// instead, provided it fits there whole. Tasks too large for one row are still split.
+        /// </summary>
+        public bool KeepTasksTogether { get; set; }
+
         public IEnumerable<LantavoPrintTask> PrintTasksToNest { get; set; }
 
         public IReadOnlyList<LantavoPrintTask> NestedPrintTasks => _nestedPrintTasks;
@@ -46,10 +52,10 @@
 
             // Replaces any earlier result; placement empties the input tasks, so a second run over
             // the same task objects yields no rows.
-            _nestedPrintTasks = SimplePlacePrintObjects(GlobalNestingSetting, PrintTasksToNest, RollWidthTolerance);
-        }
-
-        public static IReadOnlyList<LantavoPrintTask> PlacePrintObjects(IEnumerable<LantavoPrintTask> printTasks, LantavoPrintSetting globalNestSetting, double rollWidthTolerance)
+            _nestedPrintTasks = SimplePlacePrintObjects(GlobalNestingSetting, PrintTasksToNest, RollWidthTolerance, KeepTasksTogether);
+        }
+
+        public static IReadOnlyList<LantavoPrintTask> PlacePrintObjects(IEnumerable<LantavoPrintTask> printTasks, LantavoPrintSetting globalNestSetting, double rollWidthTolerance, bool keepTasksTogether = false)
         {
             if (printTasks == null)
             {
@@ -60,7 +66,7 @@
                 throw new ArgumentNullException(nameof(globalNestSetting));
             }
 
-            return SimplePlacePrintObjects(globalNestSetting, printTasks, rollWidthTolerance);
+            return SimplePlacePrintObjects(globalNestSetting, printTasks, rollWidthTolerance, keepTasksTogether);
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
         /// (maxHeight), opening a new output task when a task may not join or an object does not
         /// fit.
         /// </summary>
-        private static List<LantavoPrintTask> SimplePlacePrintObjects(LantavoPrintSetting globalNestSetting, IEnumerable<LantavoPrintTask> printTasks, double rollWidthTolerance)
+        private static List<LantavoPrintTask> SimplePlacePrintObjects(LantavoPrintSetting globalNestSetting, IEnumerable<LantavoPrintTask> printTasks, double rollWidthTolerance, bool keepTasksTogether)
         {
             var resultPrintTasks = new List<LantavoPrintTask>();
             var currentRow = new LantavoPrintTask();
@@ -89,14 +95,19 @@
                 // In Row mode each object's own setting decides everything, including whether it
                 // may share a row; otherwise the global setting applies.
                 var nestingSetting = globalNestSetting.NestingMode == LantavoNestMode.Row ? printObject.PrintSetting : globalNestSetting;
-                var maximumCount = nestingSetting.EffectiveMaximumCount;
-                var maximumHeight = nestingSetting.EffectiveMaximumHeight;
+
+                // A fresh row is worth it only if it really keeps the task whole; a task that is
+                // split either way fills up the current row first.
+                var needsFreshRow = keepTasksTogether
+                                    && !FitsWhole(printTask, nestingSetting, rollWidth, currentRow.PrintObjects.Count, x, y, maxHeight)
+                                    && FitsWhole(printTask, nestingSetting, rollWidth, 0, 0d, 0d, 0d);
 
                 // Only MaximaRow lets a task continue the current row, and only if the row is
-                // empty or CanNestTogether agrees; otherwise the row is flushed and the cursor
-                // reset.
+                // empty, or CanNestTogether agrees and no fresh row is needed; otherwise the row
+                // is flushed and the cursor reset.
                 var nestTogether = (nestingSetting.NestingMode == LantavoNestMode.MaximaRow &&
-                                    (currentRow.PrintObjects.Count <= 0 || CanNestTogether(currentRow, printTask)));
+                                    (currentRow.PrintObjects.Count <= 0 ||
+                                     (CanNestTogether(currentRow, printTask) && !needsFreshRow)));
 
                 if (!nestTogether)
                 {
@@ -118,18 +129,15 @@
 
                     var pObject = printTask.PrintObjects.First();
                     var numberOfPrintTaskSoFar = currentRow.PrintObjects.Count + 1;
-                    var maximalHeightReached = maxHeight > 0 && maxHeight < sizeForNesting.Height;
                     var cellWidth = (sizeForNesting.Width + nestingSetting.NestingDistance) * pObject.AdditionalScaleFactorX;
 
-                    // && binds tighter than ||, so the height limit counts only with
-                    // maximalHeightReached. Example: roll 100, width 30, distance 5, scale 1 puts
-                    // cells at x = 0, 35, 70; next x = 105 fails.
-                    if (numberOfPrintTaskSoFar > maximumCount || x + sizeForNesting.Width > rollWidth || y + maxHeight > maximumHeight && maximalHeightReached)
+                    // FitsWhole predicts this placement, so both must move the cursor alike.
+                    if (Overflows(nestingSetting, rollWidth, sizeForNesting.Width, sizeForNesting.Height, numberOfPrintTaskSoFar, x, y, maxHeight))
                     {
                         // With SavePaperCut, an overflow still within the count and height limits
                         // starts a lower line in the same task; y advances by line height plus
                         // distance, scaled by AdditionalScaleFactorY.
-                        if (nestingSetting.SavePaperCut && numberOfPrintTaskSoFar <= maximumCount && y + maxHeight + sizeForNesting.Height <= maximumHeight)
+                        if (CanStartLowerLine(nestingSetting, sizeForNesting.Height, numberOfPrintTaskSoFar, y, maxHeight))
                         {
                             //Define new row
                             x = 0;
@@ -181,6 +189,54 @@
         }
 
         /// <summary>
+        /// Tells whether the next object breaks the count, width or height limit at the cursor. The
+        /// height limit counts only if the object is taller than the line so far. Example: roll 100,
+        /// width 30, distance 5, scale 1 puts cells at x = 0, 35, 70; next x = 105 fails.
+        /// </summary>
+        private static bool Overflows(LantavoPrintSetting nestingSetting, double rollWidth, double width, double height, int objectCount, double x, double y, double maxHeight)
+        {
+            var maximalHeightReached = maxHeight > 0 && maxHeight < height;
+
+            return objectCount > nestingSetting.EffectiveMaximumCount
+                   || x + width > rollWidth
+                   || (y + maxHeight > nestingSetting.EffectiveMaximumHeight && maximalHeightReached);
+        }
+
+        private static bool CanStartLowerLine(LantavoPrintSetting nestingSetting, double height, int objectCount, double y, double maxHeight)
+        {
+            return nestingSetting.SavePaperCut
+                   && objectCount <= nestingSetting.EffectiveMaximumCount
+                   && y + maxHeight + height <= nestingSetting.EffectiveMaximumHeight;
+        }
+
+        /// <summary>
+        /// Dry run of the placement from the given cursor; true if all objects of the task end up
+        /// in the same output task. Changes neither the task nor its objects.
+        /// </summary>
+        private static bool FitsWhole(LantavoPrintTask printTask, LantavoPrintSetting nestingSetting, double rollWidth, int objectCount, double x, double y, double maxHeight)
+        {
+            var size = printTask.PrintObjects.First().SizeForNesting;
+
+            foreach (var printObject in printTask.PrintObjects)
+            {
+                objectCount++;
+                if (Overflows(nestingSetting, rollWidth, size.Width, size.Height, objectCount, x, y, maxHeight))
+                {
+                    if (!CanStartLowerLine(nestingSetting, size.Height, objectCount, y, maxHeight)) return false;
+
+                    x = 0;
+                    y += (maxHeight + nestingSetting.NestingDistance) * printObject.AdditionalScaleFactorY;
+                    maxHeight = 0.0;
+                }
+
+                maxHeight = Math.Max(maxHeight, size.Height);
+                x += (size.Width + nestingSetting.NestingDistance) * printObject.AdditionalScaleFactorX;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares the first objects of row and task: roll widths via AlmostEquals with 0.01, the
         /// other fields for equality, and set numbers only when the task's print set is collated.
         /// </summary>
